Parsing an Impinj custom search mode config fails outright when it contains any nested parameter that is not an Impinj custom parameter: the whole decode throws an invalid cast. Nested parameters other than the first select and first microcycle are also silently discarded, so decoding a config and encoding it again loses data. The config should tolerate such children, keep every child it does not model, and write them back out when encoded. Callers need to be able to inspect them. Configs built in code with only a select and a microcycle must encode exactly as they do today.

Today the constructor parses the nested parameters with `LlrpParameter.ParseLlrpParameters` and immediately applies `Cast<ImpinjCustomParameter>()` to the whole sequence. The comment above that line already admits the flaw: one non-Impinj child throws. Because `Cast` is evaluated by the `ToList()` on the same line, a single foreign child is enough to lose the select and microcycle that sit beside it. The following lines keep only the first select and the first microcycle, matched by subtype. Anything else is parsed and then thrown away. `GetParameterValue` writes back only those two properties, so a decode and re-encode is lossy whenever the reader sends more than those two children.

One fix would be to swap `Cast` for `OfType`. That stops the exception, but it still drops the foreign children and any duplicate or unknown Impinj subtypes, so the round trip stays lossy. A better approach keeps the full parsed list, which I probably can treat as `LlrpParameter` instances since the parse method lives on that type and the Impinj parameters are appended the same way. I then match the two known children from the `OfType<ImpinjCustomParameter>()` subset. Everything not chosen goes into a new public list, `AdditionalParameters`, so callers can inspect those children and they are encoded again. Excluding by `ReferenceEquals` rather than by subtype means a second select or microcycle lands in the list instead of vanishing.

The new list is initialised to an empty `List<LlrpParameter>` at declaration. The peripheral service builds this parameter with an object initializer that sets only the select and microcycle, and that default is what keeps its encoding byte-for-byte the same: the extra loop in `GetParameterValue` writes nothing. I still guard the loop against a null list, because the property has a public setter and a caller could assign null. Each element goes through `AppendObject`, the same call the two known children already use, so the framing of each child is unchanged.

Null entries deserve care. The old predicates used `p?.ParameterSubtype`, so the parse can probably yield nulls. `OfType` skips nulls on its own, so the subtype lambdas no longer need the null-conditional. The filter for the extra list drops nulls explicitly, so encoding never appends a null entry that did not come from a real child.

Some examples. Take a body containing a select, a microcycle and one non-Impinj child. Today the constructor throws an invalid cast and nothing is parsed. With the change, the select and microcycle are set as before, `AdditionalParameters` holds the one foreign child, and encoding emits select, microcycle, then that child. Take a body of select, select, microcycle. Today the second select is dropped and encoding yields two children. With the change, encoding yields select, microcycle, select. No child is lost, but the second select moves behind the microcycle, because the known children are always written first. I accept that, since the existing comment fixes the select-then-microcycle order, and I extend that comment to say retained children follow in parse order.

Two comments have to change: one in the constructor and one in `GetParameterValue`. The warning about throwing becomes false, so it is replaced by one saying foreign children no longer abort parsing. The encoding comment gains the note about trailing children. The test that reads `ImpinjCustomSelectParameter` off a parsed search mode keeps working, because the select is still found by subtype from the same children.

Tests should pin down four things. A body with a foreign child parses without throwing and exposes it in `AdditionalParameters`. A duplicate select is retained and re-encoded. Decode followed by encode of a select, microcycle and extra child reproduces the same bits. A parameter built only from the two properties encodes identically to before.

@@ -29,6 +29,12 @@
     /// <inheritdoc/>
     public ImpinjCustomMicrocycleParameter ImpinjCustomMicrocycleParameter { get; set; }
 
+    /// <summary>
+    /// Gets or sets the nested parameters other than the first select and first microcycle child,
+    /// including non-Impinj children. They are kept in parse order so that re-encoding does not drop them.
+    /// </summary>
+    public List<LlrpParameter> AdditionalParameters { get; set; } = new List<LlrpParameter>();
+
     /// <inheritdoc/>
     public ImpinjCustomSearchModeConfigParameter()
     {
@@ -40,13 +46,20 @@
     /// <param name="parameterValue">Parameter value.</param>
     public ImpinjCustomSearchModeConfigParameter(LlrpListBool parameterValue) : base(parameterValue)
     {
-        // Every nested parameter is cast to ImpinjCustomParameter, so a non-Impinj child would
-        // throw here.
-        var parameters = LlrpParameter.ParseLlrpParameters(parameterValue, ref Cursor).Cast<ImpinjCustomParameter>().ToList();
+        // Nested parameters are kept as general LLRP parameters, so a non-Impinj child no longer
+        // aborts parsing of the whole search mode config.
+        var parameters = LlrpParameter.ParseLlrpParameters(parameterValue, ref Cursor).Cast<LlrpParameter>().ToList();
+        var impinjParameters = parameters.OfType<ImpinjCustomParameter>().ToList();
         // Children are matched by subtype rather than position, so either may be missing and left
         // null.
-        this.ImpinjCustomSelectParameter = (ImpinjCustomSelectParameter)parameters.FirstOrDefault(p => p?.ParameterSubtype == ImpinjCustomParameterSubtypeEnum.ImpinjCustomSelect);
-        this.ImpinjCustomMicrocycleParameter = (ImpinjCustomMicrocycleParameter)parameters.FirstOrDefault(p => p?.ParameterSubtype == ImpinjCustomParameterSubtypeEnum.ImpinjCustomMicrocycle);
+        this.ImpinjCustomSelectParameter = (ImpinjCustomSelectParameter)impinjParameters.FirstOrDefault(p => p.ParameterSubtype == ImpinjCustomParameterSubtypeEnum.ImpinjCustomSelect);
+        this.ImpinjCustomMicrocycleParameter = (ImpinjCustomMicrocycleParameter)impinjParameters.FirstOrDefault(p => p.ParameterSubtype == ImpinjCustomParameterSubtypeEnum.ImpinjCustomMicrocycle);
+        // Every other child, including repeated select or microcycle children, is retained in parse order.
+        this.AdditionalParameters = parameters
+            .Where(p => p != null
+                && !ReferenceEquals(p, this.ImpinjCustomSelectParameter)
+                && !ReferenceEquals(p, this.ImpinjCustomMicrocycleParameter))
+            .ToList();
     }
 
     /// <inheritdoc/>
@@ -55,8 +68,16 @@
         LlrpListBool rslt = new LlrpListBool();
         rslt.AddRange(base.GetParameterValue());
         // Encoding order is select, then microcycle, matching how search mode configs are built.
+        // Retained additional children follow in the order they were parsed.
         rslt.AppendObject(this.ImpinjCustomSelectParameter);
         rslt.AppendObject(this.ImpinjCustomMicrocycleParameter);
+        if (this.AdditionalParameters != null)
+        {
+            foreach (var parameter in this.AdditionalParameters)
+            {
+                rslt.AppendObject(parameter);
+            }
+        }
         return rslt;
     }
 }
